The event list loads a park's events once, when the park is set, and offers no way to reload them. A user who opens the list while the feed is stale, or after getting back online, has to leave and reopen the screen to see current events. The list should support pull-to-refresh: reload the park's events, check the connection again, and show the list's own spinner rather than the modal loading dialog. After any reload, the empty state should match the latest result, including when a refresh comes back with no events.

Today the only path into LoadEvents runs through the Park setter. When RaisePropertyChanged reports a change, CheckConnected runs. If the connection is online, it calls ApiLoader(true), which forces LoadEvents. ApiLoader itself only loads when forced or when nothing has been loaded yet. Init and Refresh are empty. Once the list is on screen, nothing the view can bind to will fetch the events again. A RefreshView in the page needs a command to run and a boolean to bind its spinner to, and the view model offers neither.

I plan to add an IsRefreshing property built like the others, on a private field and RaisePropertyChanged. I also add a RefreshCommand beside BackCommand and DetailCommand, created in the constructor. The command calls a small RefreshEvents method. It sets IsRefreshing and then calls CheckConnected. I route it through CheckConnected, and not straight through ApiLoader(true) or LoadEvents, so a refresh done offline behaves the same as opening the screen offline. It sets IsConnected to false and pushes the NoInternetConnection page instead of starting a fetch that is bound to fail. I leave the empty public Refresh alone. Other code may already call it, and giving it new behaviour could start reloads in places that do not expect them.

RefreshEvents returns early and clears IsRefreshing when _park is null. CheckConnected reads _park.Name in its offline branch, and LoadEvents passes _park.Name to ParkEvents. A pull on a view model whose park was never set would fail in either branch. The list page always builds the view model with Park already set, so this matters only in odd orders of binding. Still, a pull must never leave the spinner spinning forever.

IsRefreshing has to go false at every place where a refresh can end. In the offline branch of CheckConnected, I clear it just before pushing the modal page. In LoadEvents, I clear it after Events and IsEmpty are set and before the progress dialog would be hidden. LoadEvents stays an async void with the same public signature, so nothing that calls it needs to change. If ParkEvents throws, the spinner stays up, just as the progress dialog does today. I am not changing that here.

The progress dialog and the RefreshView spinner should not both show. LoadEvents now reads IsRefreshing when it starts. During a pull, progressDialog is null, and the Show and Hide calls use the null-conditional form. A load started by setting Park still shows the dialog exactly as before, because IsRefreshing is false on that path.

A reload also exposes a flaw in IsEmpty. The current code only ever moves it from true to false, and its field comment and the comment in LoadEvents both say so. On the first load that is enough, since the field starts true. After a refresh, a park whose events have all been removed would keep IsEmpty false while Events holds no groups, so the view would show a blank list and no empty state. Setting IsEmpty to whether _events.Count is zero fixes this. I rewrite both comments to match.

Two examples. First, a park whose feed has a March event and an April event, refreshed later when the feed is empty. Today there is no refresh at all. Even if LoadEvents ran again, Events would become an empty collection while IsEmpty stayed false. With the new code, the pull sets IsRefreshing to true and skips the dialog. It replaces Events with zero groups, sets IsEmpty to true, and clears IsRefreshing. Second, a first open of a park with two March events. Both before and after, the dialog shows, one March group holds both events, and IsEmpty goes from true to false. That is the only transition the old code could make, so first loads behave the same.

A test should bind to RefreshCommand on a list whose feed changes between loads. It should check that Events shows the new groups and that IsEmpty follows the latest count. It should also check that IsRefreshing ends false after both an online reload and an offline one. The existing tests that open details through DetailCommand need no change.

@@ -37,6 +37,7 @@
         private ObservableCollection<EventGroup>     _events;
         private bool                                 _isConnected   = true;
         private bool                                 _isWaiting     = false;
+        private bool                                 _isRefreshing  = false;
         /// <summary>
         /// Set after a load completes. ApiLoader skips loading while this is set, unless the call
         /// is forced.
@@ -44,7 +45,7 @@
         private bool                                 _isEventsLoaded = false;
         private string                               _title         = null;
         /// <summary>
-        /// Starts true. LoadEvents sets it false once at least one month group exists.
+        /// Starts true. Each LoadEvents sets it to whether the latest result has no month group.
         /// </summary>
         private bool                                 _isEmpty       = true;
         #endregion
@@ -104,11 +105,23 @@
                 RaisePropertyChanged(ref _isEmpty, value);
             }
         }
+
+        /// <summary>
+        /// True while a pull to refresh is running. The list binds its own spinner to it.
+        /// </summary>
+        public bool IsRefreshing {
+            get => _isRefreshing;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                RaisePropertyChanged(ref _isRefreshing, value);
+            }
+        }
         #endregion
 
         #region Command
         public System.Windows.Input.ICommand BackCommand   { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public System.Windows.Input.ICommand DetailCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public System.Windows.Input.ICommand RefreshCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         #endregion
 
         #region Constructor
@@ -117,6 +130,7 @@
         {
             this.BackCommand   = new Command(() => Back());
             this.DetailCommand = new Command(async (obj) => await this.NextPage(obj));
+            this.RefreshCommand = new Command(() => RefreshEvents());
         }
         #endregion
 
@@ -139,6 +153,22 @@
         {
             if (force || !_isEventsLoaded)
                 LoadEvents();
+        }
+
+        /// <summary>
+        /// Reloads the park's events on a pull to refresh. The connectivity check runs again, so
+        /// going offline shows the no-connection page instead of loading.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RefreshEvents()
+        {
+            if (_park == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            CheckConnected();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,6 +185,7 @@
             {
                 IsConnected = false;                
 
+                IsRefreshing = false;
                 await App.Current.MainPage.Navigation.PushModalAsync(new NoInternetConnection {
                     Title   = _park.Name,
                     Message = AppResource.ParkEvents + ": " + AppResource.InternetConnectionReqdViewEvents });
@@ -164,8 +195,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void LoadEvents()
         {
-            var progressDialog = UserDialogs.Instance.Progress(AppResource.Loading);
-            progressDialog.Show();
+            // A pull to refresh already shows the list's own spinner, so the dialog is skipped.
+            var progressDialog = IsRefreshing ? null : UserDialogs.Instance.Progress(AppResource.Loading);
+            progressDialog?.Show();
 
             // LoadEvents requires _park to be set. A failed pull gives no events.
             var result = await App.GeneralRS.ParkEvents(_park.Name, new CancellationTokenSource());
@@ -210,10 +242,11 @@
             }
             Events = groups;
             _isEventsLoaded = true;
-            // IsEmpty changes only from true to false here. An empty result leaves it as it was.
-            if (_events.Count > 0)
-                this.IsEmpty = false;
-            progressDialog.Hide();
+            // IsEmpty follows the latest result, so a reload that comes back empty shows the
+            // empty state again.
+            this.IsEmpty = _events.Count == 0;
+            IsRefreshing = false;
+            progressDialog?.Hide();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
